Every road template in the game world is hard-wired to a length of 20. The end marker, score line, PassOver trigger, AddSpeed trigger and Pop box all sit at fixed z values. Each flat and U road list holds exactly one road, so the generated track always advances in identical steps. I want registering the scenes to optionally take one or more road lengths and build one variant of every flat and U road per length. Markers should stay placed sensibly on longer roads. Calling registration with no arguments must give exactly the scene it gives today.

Today the world scene builds five road template lists, `flatRoad_1`, `flatRoad_2`, `flatRoad_3`, `uRoad_1` and `uRoad_2`. Each list is a one-element list holding the result of a single `Road` call. `Road` builds a solid whose box is `width × 0.2 × 20`. It puts the PosBase end marker at z = 20 and the ScoreLine at z = 10, whose bounds-only mesh is 20 long. The PassOver trigger is at z = 10, the hidden AddSpeed trigger at z = 8 and the hidden Pop box at z = 12. Every one of those numbers is a literal, and the method's summary says "a road template 20 long".

The consequence is that road length is not something anyone can vary without rewriting `Road`. The path generator only ever receives one road per category. It probably picks a template from each list and chains the next piece at the PosBase marker. If so, every straight stretch is exactly 20 long, and a test that wants to exercise the generator with longer or mixed pieces has no way to get them.

The change needs an entry point that callers already reach. `Register` is the only public member, and both the program and the play tests call it with no arguments before loading a scene. I give it a `params float[]` parameter. `Scenes.Register()` keeps compiling and passes an empty array. An empty array means "use the default length of 20", so the scene those callers get is unchanged. Passing lengths, as in `Register(20, 40)`, selects the variants. The chosen lengths are stored in a static field that `BuildScene1` reads when it runs. That has to be static state because the builders are registered as parameterless delegates. Each call to `Register` overwrites the field, so a test that registers twice with different lengths gets the last set. A plain `Register()` resets it to the default.

I considered the alternative of always adding a fixed second length, such as 40, without an option. That would silently change the world for the program and the existing tests, which the task rules out. A separate public setter would split configuration away from registration, where scene setup already lives. Keeping it on `Register` is the smallest surface.

The positions inside `Road` become relative to the length. PosBase goes to z = length. The box depth becomes length, and `Solid` already centres the box at half the depth, so the road spans 0 to length. ScoreLine and PassOver go to the middle, length / 2, and the line mesh's long bound becomes the length. For AddSpeed and Pop I considered keeping them at fractions of the length (0.4 and 0.6) or at fixed offsets from the end. Offsets from the end would push both markers far from the score line on a 40-long road. Fractions involve float rounding I would rather not rely on. I place them 2 before and 2 after the middle instead. On a 20-long road that is exactly 8 and 12, the current values, with plain arithmetic and no rounding question.

With `Register()` nothing differs. `flatRoad_1` holds one object named "FlatRoad_1". Its box is 2 × 0.2 × 20 centred at z = 10, with PosBase at 20, ScoreLine and PassOver at 10, AddSpeed at 8 and Pop at 12. With `Register(20, 40)`, `flatRoad_1` holds two objects. The first is the same "FlatRoad_1". The second is "FlatRoad_1_40", with a box 40 deep centred at z = 20, PosBase at 40, ScoreLine and PassOver at 20, AddSpeed at 18 and Pop at 22. A U road of width 3 and length 40 still has its line at x = -1 and its Lane at x = +1, because only the z placement depends on length. The existing comment about widths therefore stays correct.

Naming matters because scripts may look templates up by name. A road of the default length keeps its plain name, such as "FlatRoad_1". Any other length gets the length appended, such as "FlatRoad_1_40", so templates in the Prefabs holder never share a name. Everything under Prefabs is inactive, so these names will not leak into Find or Contact lookups. Still, distinct names keep the hierarchy readable and let a test find a particular variant.

The order of each list follows the order of the lengths passed, after duplicates are dropped with `Distinct`. `Register(20, 20)` therefore yields one road per list, not two identical ones. If a caller passes only `Register(40)`, the lists hold only 40-long roads named with the suffix. That follows the stated rule, and the task asks for the passed lengths, not the default plus extras.

Validation is needed because the marker placement assumes room around the middle. With length below 4, the AddSpeed trigger at length / 2 − 2 would land before the road's origin. A zero or negative length would produce a degenerate box with PosBase behind the start. I reject any length that is not at least 4 with an `ArgumentOutOfRangeException` on the parameter. I write the test as `!(l >= 4)` so that NaN is rejected as well. The file imports no `System`, so I qualify the exception type fully rather than add an import for one use. An explicit null array would still throw an `ArgumentNullException` from `Any`. I leave that alone, like the rest of the file, which does not guard against nulls.

The helper that turns one road description into a list belongs next to `Road`. It maps the stored lengths to `Road` calls and collects them with `ToList`. `BuildScene1` then assigns `Roads(...)` to each of the five list fields instead of building single-element lists inline. `List<GameObject>` and LINQ are already in use, so no new import is required. The comments that become false need mending: the `Register` summary, the `Road` summary that says "20 long" and gives fixed positions, and the mesh comment that says "20 long". The comment above the road lists also gets a sentence about how the lists are ordered.

Tests should pin down a few things. A bare `Register()` must still give one road per list with PosBase at z = 20, ScoreLine at 10, AddSpeed at 8 and Pop at 12. `Register(20, 40)` must give two entries per flat and U list, in that order, with the second suffixed and its markers at 40, 20, 18 and 22. Duplicate lengths must collapse to one entry. A length of 3, a length of 0 or NaN must throw before any scene is registered. A follow-up `Register()` in the same test run must return the lists to a single road.

@@ -11,11 +11,26 @@
 public static class Scenes
 {
     /// <summary>
+    /// The length of every road template when Register is given no lengths.
+    /// </summary>
+    const float DefaultRoadLength = 20;
+
+    /// <summary>
+    /// The lengths BuildScene1 builds each flat and U road in, set by the last Register call.
+    /// </summary>
+    static float[] roadLengths = { DefaultRoadLength };
+
+    /// <summary>
     /// Must run before Engine.LoadSceneNow, as Program does. Index 0 is the UI and manager scene;
-    /// index 1 is the game world.
-    /// </summary>
-    public static void Register()
-    {
+    /// index 1 is the game world. Each distinct length given adds one variant of every flat and U
+    /// road template, in the order given; with none, every road list holds a single 20-long road.
+    /// </summary>
+    public static void Register(params float[] roadLengths)
+    {
+        // A road needs room for AddSpeed and Pop 2 either side of its middle; NaN fails too.
+        if (roadLengths.Any(l => !(l >= 4)))
+            throw new System.ArgumentOutOfRangeException(nameof(roadLengths), "Each road length must be at least 4.");
+        Scenes.roadLengths = roadLengths.Length == 0 ? new[] { DefaultRoadLength } : roadLengths.Distinct().ToArray();
         Engine.RegisterScene(0, BuildScene0);
         Engine.RegisterScene(1, BuildScene1);
     }
@@ -249,12 +264,13 @@
         // pick these templates.
         Transform prefabs = Off(Child(null, "Prefabs")).transform;
         path.diamonPrefab = Trigger(prefabs, "Diamond", "Diamond");
-        // Flat roads come in widths 2, 3 and 4; the U roads come in widths 3 and 4.
-        path.flatRoad_1 = new List<GameObject> { Road(prefabs, "FlatRoad_1", "FlatRoad", 2, roadMaterial, lineMaterial) };
-        path.flatRoad_2 = new List<GameObject> { Road(prefabs, "FlatRoad_2", "FlatRoad", 3, roadMaterial, lineMaterial) };
-        path.flatRoad_3 = new List<GameObject> { Road(prefabs, "FlatRoad_3", "FlatRoad", 4, roadMaterial, lineMaterial) };
-        path.uRoad_1 = new List<GameObject> { Road(prefabs, "URoad_1", "URoad", 3, roadMaterial, lineMaterial) };
-        path.uRoad_2 = new List<GameObject> { Road(prefabs, "URoad_2", "URoad", 4, roadMaterial, lineMaterial) };
+        // Flat roads come in widths 2, 3 and 4; the U roads come in widths 3 and 4. Each list holds
+        // one road per length passed to Register, in that order.
+        path.flatRoad_1 = Roads(prefabs, "FlatRoad_1", "FlatRoad", 2, roadMaterial, lineMaterial);
+        path.flatRoad_2 = Roads(prefabs, "FlatRoad_2", "FlatRoad", 3, roadMaterial, lineMaterial);
+        path.flatRoad_3 = Roads(prefabs, "FlatRoad_3", "FlatRoad", 4, roadMaterial, lineMaterial);
+        path.uRoad_1 = Roads(prefabs, "URoad_1", "URoad", 3, roadMaterial, lineMaterial);
+        path.uRoad_2 = Roads(prefabs, "URoad_2", "URoad", 4, roadMaterial, lineMaterial);
         GameObject ball = Solid(prefabs, "WaterBall", "WaterBall", new Vector3(2, 2, 2), new Material("WaterBall"));
         // The water ball's end marker sits at z = 1 and starts inactive.
         Off(Child(ball.transform, "PosBase", new Vector3(0, 0, 1))).AddComponent<BoxCollider>();
@@ -265,24 +281,34 @@
     }
 
     /// <summary>
-    /// Builds a road template 20 long, starting at its own origin. The end marker PosBase is at z =
-    /// 20, the score line at the middle (z = 10), and the PassOver trigger across it.
-    /// </summary>
-    static GameObject Road(Transform holder, string name, string tag, float width, Material material, Material lineMaterial)
-    {
-        Transform road = Solid(holder, name, tag, new Vector3(width, 0.2f, 20), material).transform;
-        Child(road, "PosBase", new Vector3(0, 0, 20)).AddComponent<BoxCollider>();
+    /// Builds one road template per registered length. A road of the default length keeps the plain
+    /// name; any other is named with its length appended, for example "FlatRoad_1_40".
+    /// </summary>
+    static List<GameObject> Roads(Transform holder, string name, string tag, float width, Material material, Material lineMaterial) =>
+        roadLengths.Select(length => Road(holder, length == DefaultRoadLength ? name : name + "_" + length, tag, width, length, material, lineMaterial)).ToList();
+
+    /// <summary>
+    /// Builds a road template of the given length, starting at its own origin. The end marker
+    /// PosBase is at z = length, the score line at the middle, and the PassOver trigger across it.
+    /// AddSpeed sits 2 before the middle and Pop 2 after it, so a 20-long road has them at z = 8
+    /// and 12, and a 40-long road at z = 18 and 22.
+    /// </summary>
+    static GameObject Road(Transform holder, string name, string tag, float width, float length, Material material, Material lineMaterial)
+    {
+        Transform road = Solid(holder, name, tag, new Vector3(width, 0.2f, length), material).transform;
+        Child(road, "PosBase", new Vector3(0, 0, length)).AddComponent<BoxCollider>();
+        float middle = length / 2;
         // On a U road the line is shifted to x = -width/3, and its Lane child to +width/3 from the
         // road centre. For width 3, that puts the line at x = -1 and the lane at x = +1.
-        GameObject line = Child(road, "ScoreLine", new Vector3(tag == "URoad" ? -width / 3 : 0, 0.05f, 10));
-        // The mesh carries only bounds (0.2 wide, 20 long), without vertices.
-        line.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(0.2f, 20, 0)) };
+        GameObject line = Child(road, "ScoreLine", new Vector3(tag == "URoad" ? -width / 3 : 0, 0.05f, middle));
+        // The mesh carries only bounds (0.2 wide, as long as the road), without vertices.
+        line.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(0.2f, length, 0)) };
         line.AddComponent<MeshRenderer>().sharedMaterial = lineMaterial;
         if (tag == "URoad") Child(line.transform, "Lane", new Vector3(width * 2 / 3, 0, 0));
-        Trigger(road, "PassOver", "PassOver", new Vector3(0, 0.5f, 10));
+        Trigger(road, "PassOver", "PassOver", new Vector3(0, 0.5f, middle));
         // The AddSpeed trigger and the Pop box start hidden on every road.
-        Off(Trigger(road, "AddSpeed", "AddSpeed", new Vector3(0, 0.3f, 8)));
-        Off(Tagged(Child(road, "Pop", new Vector3(0, 0.1f, 12)), "Pop")).AddComponent<BoxCollider>();
+        Off(Trigger(road, "AddSpeed", "AddSpeed", new Vector3(0, 0.3f, middle - 2)));
+        Off(Tagged(Child(road, "Pop", new Vector3(0, 0.1f, middle + 2)), "Pop")).AddComponent<BoxCollider>();
         return road.gameObject;
     }
 
